The weapon upgrade shop always opens on the first block in its list, whatever the player was doing there before. Someone saving up for an upgrade further down has to navigate back to it on every visit, which is tedious on a controller.

Let designers choose, per shop in the inspector, where it opens: on the first block, on the block viewed last, or on an upgrade that is currently equipped. If the chosen rule finds nothing, the shop should open on the first block. Shops that leave the setting alone must behave as they do now.

The opening block is fixed by a single call: once the blocks are refreshed, OpenShop passes weaponUpgradesUI[0] to SetCurrentUpgrade. Nothing about the previous visit or the equipped upgrades enters into it. Since SetCurrentUpgrade also fills the info panel and moves UI focus to the block's button, the player starts at the top of the list each time, both in what is shown and in where the controller is.

The class can't answer "what was viewed last" today. The only field that tracks a block is selectedUpgrade, and UnselectUpgrades sets it to null whenever the highlights are cleared. Making that field survive would change what a null selectedUpgrade means, and other methods probably treat null as nothing to act on. I would rather leave its lifetime alone and keep a second private reference, lastViewedUpgrade, that is never cleared. SetCurrentUpgrade is the right place to write it, next to the selectedUpgrade assignment, because that is where a block becomes the current one. Recording at close time would work too, but it would depend on running before the highlights are cleared.

For the setting itself, a plain bool would cover the last viewed block but not the equipped one, and two bools could contradict each other. An enum with three values, FirstBlock, LastViewed and Equipped, states the choice once and gives designers a dropdown. I nest it in the class so that it can't collide with another type name in the project. FirstBlock is both the zero value and the explicit default, so existing scenes and prefabs that have no stored value for the field keep opening on the first block.

The default matters beyond the scenes. The tests open the shop and read the info panel's text and price after that, and they probably rely on the first block being current at that point. With startFocus untouched, the new lookup returns weaponUpgradesUI[0], so SetCurrentUpgrade receives the same block as before, at the same point in OpenShop.

Take a shop with wpRevolverCrit at index 0 and wpRevolverDamage at index 1, where the player last viewed wpRevolverDamage. The present line opens on wpRevolverCrit. With LastViewed the next opening lands on wpRevolverDamage. With Equipped the result follows the selected flag: if only wpRevolverDamage carries it, the shop opens there, and if neither does, it opens on wpRevolverCrit.

Both new rules can come up empty. On the first visit lastViewedUpgrade is null, and later the remembered block could have been taken out of the list, so I check that the list still contains it before using it. For Equipped, several weapon types may each have a selected upgrade, so there can be more than one candidate; taking the first in list order is predictable and needs no notion of a preferred weapon. In every empty case the start stays null and the method falls back to index 0. An empty list still fails on that index as it does now, and the comment about needing at least one block stays true.

The lookup has to run after UpdateUpgradesStates, where the present selection already happens, so the flags are read once the blocks have been refreshed. The remembered block lives only as long as the component. I don't want it in the save data, since that would touch the stored format for a small convenience, so a freshly loaded scene starts on the first block under LastViewed. The summary at the top of the file says that opening focuses the first block, and that wording has to follow the setting.

Tests should pin the default first: view the second block, close, reopen, and expect the first. The same steps with LastViewed should give the second, and a first opening in that mode should give the first. For Equipped I would cover a flag on the second block only, no flag at all, and flags on both, where the earlier block wins.

@@ -1,6 +1,7 @@
 /*
  * Weapon upgrade shop. Opening freezes the player, refreshes every WeaponBlockUI, focuses the
- * first block and plays a staggered punch on fxImages. selectedUpgrade tracks the current block,
+ * block chosen by startFocus (the first one by default) and plays a staggered punch on
+ * fxImages. selectedUpgrade tracks the current block,
  * which both buying and equipping act on. Buying raises the level when the player has enough
  * eyecoins, and equipping moves the selected flag to this upgrade within its type. Both paths
  * redraw all blocks, reselect the current one and save each block's level and flags.
@@ -21,7 +22,19 @@
 
     [HideInInspector] public bool isOpened;
 
+    public enum StartFocus
+    {
+        FirstBlock,
+        LastViewed,
+        Equipped
+    }
+
+    [Tooltip("Block the shop opens on. Falls back to the first block when the rule finds none.")]
+    public StartFocus startFocus = StartFocus.FirstBlock;
+
     private WeaponBlockUI selectedUpgrade;
+    // Unlike selectedUpgrade, this survives UnselectUpgrades, so the next opening can use it.
+    private WeaponBlockUI lastViewedUpgrade;
 
     void Start()
     {
@@ -51,9 +64,9 @@
 
         UpdateUpgradesStates();
 
-        // Needs at least one block; selecting it also shows the info panel and plays the tap
-        // sound.
-        SetCurrentUpgrade(weaponUpgradesUI[0]);
+        // Needs at least one block; selecting the starting one also shows the info panel and
+        // plays the tap sound.
+        SetCurrentUpgrade(GetStartingUpgrade());
 
         mainPanel.SetActive(true);
         isOpened = true;
@@ -115,8 +128,30 @@
         infoPanel.SetCurrentUpgrade(upgradeBlock.GetUpgradeObj());
         upgradeBlock.SetSelected(true);
         selectedUpgrade = upgradeBlock;
+        lastViewedUpgrade = upgradeBlock;
         // Moving UI focus keeps controller navigation on the block being shown.
         selectedUpgrade.GetComponent<Button>().Select();
+    }
+
+    private WeaponBlockUI GetStartingUpgrade()
+    {
+        WeaponBlockUI start = null;
+
+        switch (startFocus)
+        {
+            case StartFocus.LastViewed:
+                // Nothing is remembered on the first visit, and the block may have left the list.
+                if (weaponUpgradesUI.Contains(lastViewedUpgrade))
+                    start = lastViewedUpgrade;
+                break;
+
+            case StartFocus.Equipped:
+                // Several types can have an equipped upgrade; the first in list order wins.
+                start = weaponUpgradesUI.Find(delegate (WeaponBlockUI item) { return item.GetUpgradeObj().selected; });
+                break;
+        }
+
+        return start != null ? start : weaponUpgradesUI[0];
     }
 
     private void UnselectUpgrades()
